On the level map, tapping a group of friend icons spreads it into a row, and that row stays spread until the same group is tapped again. Several rows can be open at once and cover each other's icons and the map. Only one row should be open at a time: opening another group, raising the chapter picker or opening a level's detail should put the open one away, and it should still be folded after the detail closes. A tap while a row is still folding should open it again. Tapping a lone friend should still do nothing.

The friend icons on the map are grouped by the level each friend last reached, at most five to a level, and only the first icon of a group shows until someone taps it. OnClickFriendIcon then either spreads the group to the right, 38 units per icon, or folds it back onto its base position. It looks only at the group that was tapped. Nothing in it considers whether some other group is already spread.

The cause is that no open row is recorded anywhere. The present code decides between spreading and folding by asking whether the second icon of the tapped group is active. That answers the question for one group, but it cannot say which other group, if any, has to close. So every group keeps its own independent state, and the map can collect as many open rows as it has groups with two or more friends.

Take three friends on level 12 with a base position of (200, 300) and two friends on level 13 at (260, 300). Tapping the first group under the present lines puts icons at x = 200, 238 and 276. Tapping the second puts icons at 260 and 298 on the same height. Both rows are now open, with the icon at 276 sitting 16 units from the one at 260, although icons within a row are meant to stand 38 apart. A full group of five reaches 152 units to the right of its base, so collisions between neighbouring levels are easy to get.

With the change, the first tap still gives 200, 238 and 276. The second tap sends those three back to x = 200 over 0.2 seconds, hides the second and third when they arrive and brings back the arrow on the first, while the level 13 row opens at 260 and 298. Tapping level 13 again folds it and leaves nothing open. The spacing, the durations and the easing are the ones already in use.

I want to remember the open row directly: a reference to its icon list plus the base position it has to return to. A null list means nothing is open. Storing the level id would also work, but it needs a reserved value for the closed state, and I would have to assume that no real level ever uses it. The list reference avoids that, and comparing it with the list looked up for the tap tells me whether the tapped group is the open one.

The other route would be to keep the active test and walk every group in the dictionary on each tap, folding any whose second icon is active. That needs no new field, but it breaks down during the animation. A folding icon stays active until its tween completes, so for 0.2 seconds a closing row still counts as open. A record that clears the moment folding starts has no such grey period, and it is also what the picker and the level detail need.

That grey period already shows today. If a player taps a group to fold it and taps again 0.1 seconds later, the second icon is still active, so the present code starts a second fold and the tap seems lost. Under the new lines the record is already null at that moment, so the second tap spreads the row from wherever the icons are. This is a small visible difference, and I think it is the one a player expects, so the task states it outright.

Reopening in the middle of a fold is only safe if the fold is really stopped. Its completion callback hides the icon, so a leftover tween would blank out icons the new spread has just shown. I therefore kill the running tweens on each icon before starting a spread or a fold, using DOKill with false so that the killed tween does not jump to its end and does not run its callback. The library is already what moves these icons, so this brings in nothing new.

Raising the chapter picker should also fold the row. The player has turned to something else by then, and a spread row is just clutter behind the picker. The animated fold fits, because the map probably stays partly in view while the panel slides up over 0.5 seconds and the row is gone after 0.2. Lowering the picker does not bring the row back; the player can tap the group again.

Level detail is different. Hide4LevelDetail shrinks all friend icons through HideAllFriendIconScale right away, so an animated fold there would play on icons nobody can see. I give the fold an isAct option, the same naming HideChapterPanel uses, and pass false: positions are set at once and the finishing step runs directly. The order matters little, but folding before the scale call reads naturally. When the icons get their scale back, the group appears as a single icon with its arrow. MainScene calls Hide4LevelDetail, and its signature stays as it is.

Rebuilding the friend list needs care too. ShowChapterFriendList clears the dictionary and hands pooled icons to new groups, so a remembered list from before would point at icons that may now belong to other levels. The record has to be dropped at the same place the dictionary is cleared. I do not fold there, because the loop sets the position and the active state of each icon it reuses anyway. Message_Level calls this method when it has a friend list to show, and that call keeps its form.

The same loop also has to stop any tween still running on an icon it takes from the pool. Suppose a row is folding when a new list arrives: the icon that was third in the old group could become the first icon of a new one, and the old callback would then hide it a moment later. The record does not help, because it is already null while folding. Killing the tween just before the icon is placed closes that gap, and it costs nothing for an icon that is not moving.

Groups of one keep their early return, ahead of everything else in the handler. A tap on a lone friend therefore does not fold a row that is open elsewhere. One could argue for treating it as a tap away from the row, but such a tap does nothing today, and I would rather not give it a side effect.

A test should pin down that opening a second group leaves exactly one group with its second icon active once 0.2 seconds have passed, and that the first group is back on its base position with its arrow shown. It should also tap a group three times quickly and check that every icon ends up active at its spread position. Two more cases are worth having: a row left open when a level's detail opens is folded after it closes, and a list rebuilt during a fold keeps the first icon of each group active.

@@ -127,6 +127,17 @@
 	private Dictionary<int, List<UIPlayerIconItem>> _friendIconDict = new Dictionary<int, List<UIPlayerIconItem>>();
 
 	/// <summary>
+	/// The friend group currently spread into a row, or null when every group is folded; at most
+	/// one is open at a time.
+	/// </summary>
+	private List<UIPlayerIconItem> _openFriendGroup;
+
+	/// <summary>
+	/// Base position the icons of _openFriendGroup return to when the row folds.
+	/// </summary>
+	private Vector2 _openFriendGroupPos;
+
+	/// <summary>
 	/// While true, ImplentOnRender leaves the chapter panel at its level-detail position instead of
 	/// resetting it.
 	/// </summary>
@@ -374,6 +385,7 @@
 	/// </summary>
 	private void ShowChapterPanel()
 	{
+		this.FoldFriendGroup(true);
 		this.chapterPanel.DOAnchorPosY(194f, 0.5f, false).SetEase(Ease.OutBack);
 		this.imgTabArrow.rectTransform.DORotate(new Vector3(0f, 0f, 0f), 0.5f, RotateMode.Fast);
 		this._isChapterPanelShow = true;
@@ -648,6 +660,8 @@
 	{
 		this.chapterPanel.DOAnchorPosY(-200f, 0.3f, false).SetEase(Ease.InBack);
 		this.HideUnlockAndTreasure();
+		// Folded at once, since the icons are scaled to zero right after.
+		this.FoldFriendGroup(false);
 		this.HideAllFriendIconScale();
 		this._isLevelDetail = true;
 	}
@@ -846,6 +860,8 @@
 	public void ShowChapterFriendList(List<PlayerSimpleInfo> friendList)
 	{
 		this._friendIconDict.Clear();
+		// The pooled icons are regrouped below, so the old open row no longer exists.
+		this._openFriendGroup = null;
 		for (int i = 0; i < friendList.Count; i++)
 		{
 			PlayerSimpleInfo friendInfo = friendList[i];
@@ -880,6 +896,8 @@
 					this._friendIconList.Add(iconItem);
 				}
 				RectTransform component = iconItem.gameObject.GetComponent<RectTransform>();
+				// A fold still running from the old grouping would hide the icon when it completes.
+				component.DOKill(false);
 				component.anchoredPosition3D = Vector3.zero;
 				component.SetAsFirstSibling();
 				component.anchoredPosition = finalPos;
@@ -914,10 +932,55 @@
 	}
 
 	/// <summary>
-	/// Groups of one do nothing. The second icon's active state tells the mode: if visible, all
-	/// icons slide back to the base in 0.2 s, the others hide when done and the first shows its
-	/// arrow again. If hidden, icons spread right 38 units apart from the base, e.g. at 0, 38 and
-	/// 76 for three, and the first hides its arrow.
+	/// Puts the open row, if any, back on its base position; the first icon then shows its arrow
+	/// again and the others hide. With isAct false this happens at once instead of over 0.2 s. The
+	/// record is cleared right away, so a tap during the fold opens the row again.
+	/// </summary>
+	private void FoldFriendGroup(bool isAct = true)
+	{
+		if (this._openFriendGroup == null)
+		{
+			return;
+		}
+		List<UIPlayerIconItem> list = this._openFriendGroup;
+		this._openFriendGroup = null;
+		for (int i = 0; i < list.Count; i++)
+		{
+			UIPlayerIconItem iconItem = list[i];
+			bool isFirst = i == 0;
+			RectTransform component = iconItem.GetComponent<RectTransform>();
+			component.DOKill(false);
+			if (isAct)
+			{
+				component.DOAnchorPos(this._openFriendGroupPos, 0.2f, false).SetEase(Ease.InBack).OnComplete(delegate
+				{
+					this.FinishFriendIconFold(iconItem, isFirst);
+				});
+			}
+			else
+			{
+				component.anchoredPosition = this._openFriendGroupPos;
+				this.FinishFriendIconFold(iconItem, isFirst);
+			}
+		}
+	}
+
+	private void FinishFriendIconFold(UIPlayerIconItem iconItem, bool isFirst)
+	{
+		if (isFirst)
+		{
+			iconItem.ShowArrow();
+		}
+		else
+		{
+			iconItem.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Groups of one do nothing. Any open row is folded first; if it was the tapped group, that is
+	/// all. Otherwise the tapped group's icons spread right 38 units apart from the base, e.g. at
+	/// 0, 38 and 76 for three, and the first hides its arrow.
 	/// </summary>
 	private void OnClickFriendIcon(int levelId, Vector2 centerPos)
 	{
@@ -926,38 +989,21 @@
 		{
 			return;
 		}
-		UIPlayerIconItem secondItem = list[1];
-		int spacing = 38;
-		if (secondItem.gameObject.activeSelf)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				UIPlayerIconItem iconItem = list[i];
-				RectTransform component = iconItem.GetComponent<RectTransform>();
-				if (i > 0)
-				{
-					component.DOAnchorPos(centerPos, 0.2f, false).SetEase(Ease.InBack).OnComplete(delegate
-					{
-						iconItem.gameObject.SetActive(false);
-					});
-				}
-				else
-				{
-					component.DOAnchorPos(centerPos, 0.2f, false).SetEase(Ease.InBack).OnComplete(delegate
-					{
-						iconItem.ShowArrow();
-					});
-				}
-			}
-		}
-		else
-		{
+		bool isOpen = this._openFriendGroup == list;
+		this.FoldFriendGroup(true);
+		if (!isOpen)
+		{
+			this._openFriendGroup = list;
+			this._openFriendGroupPos = centerPos;
+			int spacing = 38;
 			Vector2 startPos = centerPos;
 			for (int j = 0; j < list.Count; j++)
 			{
 				UIPlayerIconItem spreadItem = list[j];
 				RectTransform component2 = spreadItem.GetComponent<RectTransform>();
 				Vector2 endValue = startPos + Vector2.right * (float)j * (float)spacing;
+				// Stops a fold still running on this group, whose callback would hide the icon.
+				component2.DOKill(false);
 				component2.DOAnchorPos(endValue, 0.2f, false).SetEase(Ease.OutBack);
 				spreadItem.gameObject.SetActive(true);
 				if (j == 0)
